Pickup and drop-off stops trigger too easily. Boarding or dropping off starts on the first frame the downward ray finds an aligned marker, whatever the vehicle's speed. The vehicle is then frozen on the spot, so a player can race across a marker and stop dead on it. A stop should only count once the vehicle has slowed almost to a halt and stayed aligned on the marker for a short time. Leaving the marker, turning or speeding up should reset that wait. The alignment, speed and wait limits should be tunable in the inspector, and the HUD should be able to read how far the wait has got.

Each frame, Update casts a ray straight down. If the collider it hits is tagged "Parking" or "EndPoint", it computes the angle between the marker's forward and the vehicle's forward. The moment that angle is below 5 degrees, the whole stop runs. For a pickup, that means the boarding flag, the drop marker, the icon and the freeze. For a drop, it means the passenger count, earnings, exiting passengers and the freeze. Speed plays no part. The freeze makes the parent Rigidbody kinematic and the BoxCollider a trigger, and a kinematic body simply stops moving. A vehicle crossing the marker at full speed, roughly straight, is halted instantly and the stop counts. That makes the core driving task of pulling up carefully at a stop almost meaningless, and it looks wrong.

What I want is a settle condition rather than a single-frame test. The vehicle has to be over the same marker, aligned, and moving slowly. It has to stay that way for a set time, and only then does the existing pickup or drop code run. Everything downstream stays as it is: the passengerTime expressions, the earnings, the GeneratePassenger call, the LeaveForDestination invokes and ActivitiesOnPassengerDrop. Only the gate in front of them changes.

I'll add three inspector fields. maxAlignAngle defaults to 5 so alignment behaves exactly as now. maxStopSpeed defaults to 1.5 units per second, and requiredHoldTime defaults to 1 second. Two private fields track progress: holdMarker, the collider currently being held, and holdTimer, the seconds accumulated on it. A helper, IsSettledOnMarker, takes the RaycastHit and does the work. If the hit collider differs from holdMarker, it adopts the new collider and zeroes the timer, so progress never carries from one marker to another. It then computes angle exactly as today and reads the parent Rigidbody's velocity. If the angle is at or above maxAlignAngle, or the speed is above maxStopSpeed, it zeroes the timer and returns false. Otherwise it adds Time.deltaTime and returns true once the timer reaches requiredHoldTime.

I'm choosing to reset the timer on a misaligned or fast frame, rather than just pausing it. "Stay still for a second" should mean a continuous second. Pausing would let a player creep in with several brief near-stops and still get the stop.

For speed I take only the ground-plane part of the velocity: Vector3.ProjectOnPlane with Vector3.up, then its magnitude. A vehicle resting on a marker can still bob on its suspension or settle after braking. Counting vertical motion would reset the hold for reasons the player can't control. The ray itself points down along -Vector3.up, so using the same up vector keeps both ideas consistent.

Update keeps its shape. The body of each marker branch stays in place. The angle computation and "angle < 5.0f" test in each branch become a call to IsSettledOnMarker(hit), and a ResetHold() call is the first statement inside the settled block. That clears holdMarker and holdTimer once a stop fires. Both branches already hide the marker with SetActive(false), so holdMarker would otherwise point at an inactive collider. Clearing it keeps the state clean and makes the progress read 0 straight away. The comment that hiding the marker makes the block run once per marker stays true.

The hold must also break when the vehicle leaves the marker. Two cases need handling. In the first, the ray hits something that is neither "Parking" nor "EndPoint", such as the road. In the second, the ray hits nothing at all. For the first, a check right after Debug.DrawLine calls ResetHold when the tag is neither marker tag. For the second, Update gets an else branch on the Raycast that also calls ResetHold. Without these, a player could sit aligned and slow on the marker for half a second, drive away, and come back later to finish a count that never really ran continuously. Moving from a Parking marker straight onto a different marker is already covered by the collider comparison inside IsSettledOnMarker.

For the HUD, I'll expose a read-only HoldProgress between 0 and 1. It is holdTimer divided by requiredHoldTime, clamped with Mathf.Clamp01. It is 0 when no marker is held or when requiredHoldTime is zero or negative, which also avoids dividing by zero. Nothing reads it yet; it gives the UI something to drive a fill bar from without reaching into private state.

Here are the edge cases. With requiredHoldTime at 0, the first slow, aligned frame adds a positive deltaTime, so the timer meets the limit and the stop fires at once. With a very large maxStopSpeed as well, the gate becomes exactly today's single-frame check, which is a useful way to restore old behaviour in the inspector. The angle comparison also keeps today's strictness. The old code passes when angle < 5.0f, and the new code fails when angle >= maxAlignAngle, so with the default 5 an angle of 3 passes, exactly 5 fails, and a reversed 180 fails. While the vehicle is frozen after a stop, the marker is hidden and the ray lands on whatever lies below. That resets the hold each frame, which is harmless, and kinematic bodies report no useful velocity anyway.

Here is a concrete comparison. Suppose the vehicle crosses a Parking marker at 12 units per second, 3 degrees off. Today, the first frame over the marker sees angle 3, which is below 5. picDone becomes true, the drop marker appears, and the Rigidbody goes kinematic, stopping the vehicle dead. Under the new lines, the ground speed of 12 is above maxStopSpeed 1.5. The timer is zeroed each frame, nothing fires, and the vehicle rolls on.

Now suppose the player brakes onto the marker, aligned at 3 degrees, and crawls at 0.5 units per second. Each frame adds its deltaTime. Once a second of such frames has passed, IsSettledOnMarker returns true and the existing pickup code runs unchanged. If the player steers to 8 degrees halfway through, that frame zeroes the timer and the full second starts again.

Callers are unaffected. HoodScript reads currentPassengers and calls LevelCompleteCoroutine, and another script only locates this component to take its transform. None of those change. The header comment at the top of the file describes a hit "aligned within 5 degrees" as enough to start boarding, so I'll rewrite that part to describe the settle condition and its defaults. The detailed Vector3.Angle comment moves into the helper, where the computation now lives, reworded around maxAlignAngle.

A test should pin down several things. A fast, aligned pass over a marker must never trigger boarding. A slow, aligned stay for requiredHoldTime must trigger it exactly once. A misaligned frame or a burst of speed partway through must restart the count. Driving off the marker, onto plain ground or into empty space, must reset HoldProgress to 0. Moving onto a second marker must not inherit the first marker's progress. It should also confirm that with requiredHoldTime 0 and a huge maxStopSpeed, the first aligned frame still fires as it does today.

@@ -1,7 +1,10 @@
 /*
- * Casts a ray straight down from the vehicle each frame to find pickup and drop-off markers. A
- * "Parking" hit aligned within 5 degrees starts boarding, reveals the drop-off marker, freezes the
- * vehicle and schedules LeaveForDestination. An "EndPoint" hit counts the drop, pays earnings,
+ * Casts a ray straight down from the vehicle each frame to find pickup and drop-off markers. A stop
+ * only counts once the vehicle has stayed on one marker, aligned within maxAlignAngle degrees (5 by
+ * default) and moving no faster than maxStopSpeed, for requiredHoldTime seconds; leaving the
+ * marker, turning or speeding up starts the count again. A settled "Parking" stop starts boarding,
+ * reveals the drop-off marker, freezes the vehicle and schedules LeaveForDestination. A settled
+ * "EndPoint" stop counts the drop, pays earnings,
  * turns boarded passengers into exiting ones, and either moves GameManager to its next passenger
  * group or ends the level. Freezing makes the parent Rigidbody kinematic and its BoxCollider a
  * trigger, and LeaveForDestination undoes both.
@@ -18,6 +21,29 @@
 	[HideInInspector]
     public int currentPassengers;
 	int vehicleNum;
+	[Tooltip("Largest angle in degrees between the marker and the vehicle that still counts as aligned.")]
+	public float maxAlignAngle = 5.0f;
+	[Tooltip("Fastest ground speed in units per second at which the vehicle may still settle on a marker.")]
+	public float maxStopSpeed = 1.5f;
+	[Tooltip("Seconds the vehicle must stay slow and aligned on a marker before the stop counts.")]
+	public float requiredHoldTime = 1.0f;
+	private Collider holdMarker;
+	private float holdTimer;
+
+	/// <summary>
+	/// How far the current hold on a marker has got, from 0 to 1. Stays 0 while no marker is held.
+	/// </summary>
+	public float HoldProgress
+	{
+		get
+		{
+			if (holdMarker == null || requiredHoldTime <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(holdTimer / requiredHoldTime);
+		}
+	}
 	void Start ()
 	{
 		gameManagerObj = FindObjectOfType<GameManager>();
@@ -30,14 +56,18 @@
 		if (Physics.Raycast(transform.position, -Vector3.up, out hit)) // see from ray whether its hitting the parking box
 		{
 			Debug.DrawLine(transform.position, hit.point, Color.red);
+			// Any surface other than a marker breaks the hold, so the count starts again on the
+			// next marker.
+			if (hit.collider.tag != "Parking" && hit.collider.tag != "EndPoint")
+			{
+				ResetHold();
+			}
 			if (hit.collider.tag == "Parking") // if its hit the box have same name as a parking tag
-				//it will found the angle from the lying point of hit to my bus angle
-			{
-				// Vector3.Angle gives 0 to 180 degrees between the marker's and the vehicle's
-				// forward, so 3 passes while 10 or a reversed 180 fails.
-				angle = Vector3.Angle(hit.transform.forward, transform.forward);
-				if (angle < 5.0f)
+			{
+				// Boarding starts only once the vehicle has slowed down and stayed aligned here.
+				if (IsSettledOnMarker(hit))
 				{
+					ResetHold();
 					hoodObj.picDone = true;
 					// If mytime exceeds passengerTime it becomes 80, else mytime: mytime 100 with
 					// passengerTime 60 gives 80, while mytime 40 gives 40.
@@ -66,9 +96,10 @@
 			}
             if (hit.collider.tag == "EndPoint") 
             {
-                angle = Vector3.Angle(hit.transform.forward, transform.forward);
-                if (angle < 5.0f)
+                // Dropping off needs the same slow, aligned hold as boarding.
+                if (IsSettledOnMarker(hit))
                 {
+                    ResetHold();
                     GetComponentInParent<BoxCollider>().isTrigger = true;
 					hoodObj.picDone = false;
                     currentPassengers++;
@@ -95,6 +126,11 @@
                 }
             }
 		}
+		else
+		{
+			// Nothing under the vehicle, so no marker is being held.
+			ResetHold();
+		}
 	}
 
 	void LeaveForDestination()
@@ -140,6 +176,38 @@
 			Invoke("DisableCurrentChild", 3f);
 		}
     }
+
+	/// <summary>
+	/// Counts how long the vehicle has stayed slow and aligned on the marker under it and returns
+	/// true once that lasts requiredHoldTime. Moving onto another marker starts the count again,
+	/// and turning or speeding up sets it back to zero.
+	/// </summary>
+	bool IsSettledOnMarker(RaycastHit hit)
+	{
+		if (holdMarker != hit.collider)
+		{
+			holdMarker = hit.collider;
+			holdTimer = 0f;
+		}
+		// Vector3.Angle gives 0 to 180 degrees between the marker's and the vehicle's forward, so
+		// with the default maxAlignAngle of 5, 3 passes while 10 or a reversed 180 fails.
+		angle = Vector3.Angle(hit.transform.forward, transform.forward);
+		// Only ground speed counts, so suspension bounce does not break the hold.
+		Vector3 groundVelocity = Vector3.ProjectOnPlane(GetComponentInParent<Rigidbody>().velocity, Vector3.up);
+		if (angle >= maxAlignAngle || groundVelocity.magnitude > maxStopSpeed)
+		{
+			holdTimer = 0f;
+			return false;
+		}
+		holdTimer += Time.deltaTime;
+		return holdTimer >= requiredHoldTime;
+	}
+
+	void ResetHold()
+	{
+		holdMarker = null;
+		holdTimer = 0f;
+	}
 
 	void EnableEndPositions(Transform obj)
 	{
